Sending a chat line depends on the player's account data loading cleanly. If that load throws, the exception leaves the chat box before the chat command is even built, so a decorative icon can cost the player the message and probably the game session. When the account picture is simply absent from disk, the configured icon is used with no hint why.

A failed load should never stop a message: it should go out with the configured icon. Both situations should leave a warning in the trace output that says which of the two happened. Icons chosen in working cases must stay as they are.

When Enter is pressed on non-blank text, the chat box calls LoadTwitterConfirm.Load() first and only then decides which icon path goes into the Network.ChatCommand. The icon is a decoration beside the message, yet the whole send waits behind that call. Nothing around it catches anything, so an exception there skips the construction of the command and travels out of the per-frame update. What happens above that still has to be checked, but an unhandled exception in a game loop probably ends the session.

There is a second, quieter weakness in the same decision. The condition joins three checks: the faction has a TwitterImageURL, the loaded ID is not empty, and the png for that ID exists under __temp_toust. If any one fails, the configured IconPath is used. For the first two that is the normal case of a player without an account picture. The third is different: the player has an account, the picture ought to be there, and it is not. Today that looks exactly like having no account, which makes a wrong icon hard to diagnose.

I want the icon choice to always produce a usable path, with the configured icon as the answer to every problem. It is already the fallback the code has, so no new asset or setting is needed. Moving the decision into its own private method lets each outcome return directly, and the send branch is left with a single assignment to icon_path. The value still goes into the command in the same position.

The try block should cover the Load() call and nothing more. Wrapping the entire send would be shorter, but it would also swallow faults from building the command, and the player would believe a message went out when it did not. The faction lookup stays outside as well, because a bad player index is a programming mistake that should remain loud. For the call itself I catch Exception rather than a list of I/O types: the load probably reads a file and interprets it, so its failures may not all be I/O errors, and none of them justifies losing a chat line.

After a failed load the method must return at once and not go on to the ID check. LoadTwitterConfirm.ID is static, so it may still hold a value from an earlier successful load. Carrying on could pick a picture based on stale data while the warning claims the configured icon was used. Returning the configured path straight away keeps the message and the behaviour in agreement, and a short comment there records why.

Take a faction with an image URL where the load throws an IOException. Under the present lines no command is constructed and the exception escapes. Under the new ones a warning carries the exception's type name and message, and the command gets IconPath. Now take a load that succeeds with ID "42" while __temp_toust/42.png is absent: the result is IconPath both before and after, but now a warning names that missing file. If the png does exist, the result is ./__temp_toust/42 in both versions, without the extension, exactly as the command receives it today.

For reporting I use Trace.TraceWarning from System.Diagnostics, which needs one extra using line. A dialog would interrupt play over something cosmetic, and the player cannot do much about it mid-game. I pass one concatenated string rather than a format string, so braces in an exception message or an ID cannot cause a formatting error inside the handler. A faction with no image URL, or an empty ID, stays silent, since neither is a fault. The summary at the top of the file should also mention the fallback.

A test should pin down four cases: a throwing load yields the configured path and one warning even when an ID remains from before; an empty URL or empty ID yields the configured path with no warning; a missing png yields the configured path with a warning naming it; an existing png yields the extensionless path. The static loader probably makes this awkward to isolate, so a manual check with the picture removed may be the practical route. The constructor is untouched, so UIScene, which creates the box with itself, a texture and a priority, needs no change.

@@ -4,10 +4,13 @@
  * text as a chat network command through the UI scene when Enter is pressed. Enter or Backspace on
  * an empty box, or any mouse button press, closes it. Once input is disabled, the box vanishes
  * itself, and OnDestruct clears the shared input-method text and state.
+ * If the account data cannot be loaded or the account picture is missing, the message is still
+ * sent with the configured icon, and a warning is written to the trace output.
  */
 namespace thrts.Game {
 	using Vector2D = umw.Vector2D;
 	using System;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Linq;
 	using umw;
@@ -71,16 +74,7 @@
 						if (isText) {
 							// 確定 & canvss書き込み
 							if (InputMethod.Text != "") {
-								LoadTwitterConfirm.Load();
-
-								string icon_path = "";
-								//twitter側があるか
-								if (uiScene.World.Factions_[uiScene.CurrentPlayerID].TwitterImageURL != string.Empty && LoadTwitterConfirm.ID != "" && File.Exists(@"__temp_toust/" + LoadTwitterConfirm.ID + ".png")) {
-									icon_path = @"./__temp_toust/" + LoadTwitterConfirm.ID;
-								}
-								else {
-									icon_path = Config.Instance.ConfigRoot.BasicSetting.WholeSetting.IconPath;
-								}
+								string icon_path = ResolveIconPath();
 
 								var toust = new Network.ChatCommand(
 									(byte)uiScene.CurrentPlayerID,
@@ -141,6 +135,37 @@
 			base.DrawActor();
 		}
 
+		/// <summary>
+		/// Picks the icon sent with a chat message: the account picture when there is one, otherwise
+		/// the configured icon. Trouble with the account picture is traced and never stops the send.
+		/// </summary>
+		string ResolveIconPath() {
+			string configuredIconPath = Config.Instance.ConfigRoot.BasicSetting.WholeSetting.IconPath;
+
+			try {
+				LoadTwitterConfirm.Load();
+			} catch (Exception e) {
+				// ID may be left over from an earlier load, so it is not used after a failure.
+				Trace.TraceWarning("Chat icon: the account data could not be loaded, using the configured icon. "
+					+ e.GetType().Name + ": " + e.Message);
+				return configuredIconPath;
+			}
+
+			//twitter側があるか
+			if (uiScene.World.Factions_[uiScene.CurrentPlayerID].TwitterImageURL == string.Empty || LoadTwitterConfirm.ID == "") {
+				return configuredIconPath;
+			}
+
+			string picturePath = @"__temp_toust/" + LoadTwitterConfirm.ID + ".png";
+			if (!File.Exists(picturePath)) {
+				Trace.TraceWarning("Chat icon: the account picture \"" + picturePath
+					+ "\" was not found, using the configured icon.");
+				return configuredIconPath;
+			}
+
+			return @"./__temp_toust/" + LoadTwitterConfirm.ID;
+		}
+
 		public override void OnDestruct() {
 			InputMethod.Text = "";
 			InputMethod.Enable = false;
